UsblConfiguration and BodyStateConfiguration are the same configuration written out twice: same defaults, same XML layout with an optional SigmaOffsets element, same text form. Any correction to how an offset or its sigmas are read or saved has to be made in both, and missing one would make two identically laid out settings behave differently. The shared layout should be stated once, with both kinds following it. They must remain separate public types with the same constructors, properties, IPosition3DCorrection support, saved XML and text output, so existing callers and saved configurations keep working. TotalStationConfiguration stays as it is.

UsblConfiguration and BodyStateConfiguration differ today in name only. Each default constructor fills Offset and SigmaOffsets with three Length.Empty components, each XML constructor reads Offset and then an optional SigmaOffsets, each ToXElement writes those two children in that order, and each ToString returns the text of Offset. Even the comments admit it: the one in BodyStateConfiguration says it uses the same fallback as UsblConfiguration, which is a promise that nothing enforces.

The two copies agree at present, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. If someone changes the fallback for missing sigmas in one class and forgets the other, two settings elements with the same shape start loading differently, and the compiler has nothing to say about it. Since this is code that reads and writes saved settings, I prefer to close that gap before the layout grows any further.

My plan is an abstract class, Position3DCorrectionConfiguration, that implements IPosition3DCorrection and owns the whole layout: both constructors, ToXElement, the two properties and ToString. UsblConfiguration and BodyStateConfiguration then derive from it and contain only their two public constructors. The implementation that UsblConfiguration has now already serves as the shared one, so I can turn it into the base as it stands rather than write the logic afresh.

The obvious shortcut is to let BodyStateConfiguration derive from UsblConfiguration, because the code is already there. I reject it because it makes every body state configuration also a Usbl configuration. A type test such as "is UsblConfiguration" would then match both kinds, and any code that picks behaviour by type could quietly take the wrong branch. With an abstract parent the two remain siblings, and neither can be mistaken for the other.

Another option is a static helper that reads the optional sigmas, with both classes left otherwise intact. That covers only the fallback. The defaults, the element names on the writing side and the text form would still exist twice, and the reading and writing halves of one layout would sit in different places. What I want in one place is the pair of constructor and ToXElement, because those two have to agree with each other.

TotalStationConfiguration does not belong under this base. The file header describes it as holding angle corrections and a sensor offset, zero-valued by default, with no sigmas, and it implements IObservationConfiguration directly. Forcing it into the shared class would give it a SigmaOffsets property it has no use for and blur the difference between empty and zero defaults, so I leave it alone.

Take an element with an Offset child and no SigmaOffsets child. Today both XML constructors find sigmaOffsets null and build SigmaOffsets from Length.Empty three times. Afterwards each derived constructor passes the element to the base, which makes the same check and builds the same three empty components. Saving that object under the name "Usbl" gives, before and after, a Usbl element with Offset first and SigmaOffsets second. As now, the saved form therefore has a SigmaOffsets child even though the loaded one had none.

Take next an element that has both children. The sigmas come from new Engineering3D(sigmaOffsets) in either arrangement, and Offset from the Offset child. The default constructors are just as direct: new BodyStateConfiguration() runs the base's parameterless constructor implicitly, so Offset and SigmaOffsets each start as their own Engineering3D of empty lengths. I keep two separate instances rather than sharing one, because I have not confirmed whether Engineering3D can be modified after construction.

An element without an Offset child is the awkward case. Both constructors hand the result of xElement.Element("Offset") straight to Engineering3D, null included, and whatever Engineering3D does with null is what the caller gets. The base keeps that call with no extra check. Deciding that a missing offset should mean something else is a separate question about saved data, and this work should not settle it by accident. The comment beside the sigma fallback continues to point out the asymmetry, and now states that the fallback holds for every derived configuration.

For callers the public surface is compatible. Both names remain, both constructors remain public, and Offset, SigmaOffsets, ToXElement and ToString are inherited under the same signatures. IPosition3DCorrection is also inherited, so passing either object where the interface is expected still compiles. The base has to be public itself, since a public C# class cannot derive from a less accessible one, but it is abstract with protected constructors, so nobody can create a configuration that belongs to no particular source.

One difference can be observed through reflection: the properties are now declared on the parent, so a lookup restricted to members declared on UsblConfiguration itself would not find them. Ordinary property lookup includes inherited public members and is unaffected. I think a declared-only lookup on these small classes is unlikely, but it is worth a quick search of the program. I also leave ToXElement non-virtual, as it is in both classes today, because an override in one source would reopen the very divergence I want to prevent.

The comments have to follow the structure. The header says the two classes share one layout, and it should now say where that layout lives. The contract of the base deserves a few summaries, since it becomes the only place to learn that defaults are empty rather than zero, that SigmaOffsets may be absent on load, and that both elements are always saved. The cross-reference in BodyStateConfiguration has no purpose once there is no second fallback to compare with.

Tests should run the same cases against both types: default construction gives empty components in both properties; loading with and without SigmaOffsets gives the supplied sigmas or three empties; ToXElement uses the given name and writes Offset before SigmaOffsets; ToString matches the text of Offset. A load, save and load again should preserve both properties. Two further checks guard the design itself, namely that each type is assignable to IPosition3DCorrection, and that a BodyStateConfiguration is not a UsblConfiguration, nor the reverse.

@@ -1,8 +1,9 @@
 /*
  * Three configuration types for position-like sources, each built with defaults or from an XML
  * element and saved by ToXElement under the element names its constructor reads. UsblConfiguration
- * and BodyStateConfiguration share one layout: an Offset plus optional SigmaOffsets, empty lengths
- * by default, exposed through IPosition3DCorrection. TotalStationConfiguration instead holds
+ * and BodyStateConfiguration share one layout, kept in Position3DCorrectionConfiguration: an Offset
+ * plus optional SigmaOffsets, empty lengths by default, exposed through IPosition3DCorrection. They
+ * add nothing to it but their own type. TotalStationConfiguration instead holds
  * vertical and horizontal angle corrections and a sensor offset, zero-valued by default, with no
  * sigmas.
  */
@@ -13,20 +14,30 @@
 
 namespace ElleVo.NavViewCore.Observations
 {
-    public class UsblConfiguration : IPosition3DCorrection
+    /// <summary>
+    /// Offset correction with optional sigmas for a position-like source. The values, the XML layout
+    /// and the text form are defined here once; a derived class only gives a source its own type.
+    /// </summary>
+    public abstract class Position3DCorrectionConfiguration : IPosition3DCorrection
     {
-        public UsblConfiguration()
+        /// <summary>
+        /// Offset and SigmaOffsets both start as three empty lengths, not as zeros.
+        /// </summary>
+        protected Position3DCorrectionConfiguration()
         {
             Offset = new Engineering3D(Length.Empty, Length.Empty, Length.Empty);
             SigmaOffsets = new Engineering3D(Length.Empty, Length.Empty, Length.Empty);
         }
 
-        public UsblConfiguration(XElement xElement)
+        /// <summary>
+        /// Reads the layout written by ToXElement. Derived classes pass their element straight on.
+        /// </summary>
+        protected Position3DCorrectionConfiguration(XElement xElement)
         {
             Offset = new Engineering3D(xElement.Element("Offset"));
 
-            // A missing SigmaOffsets element yields three Length.Empty components; Offset is read
-            // with no such check.
+            // SigmaOffsets is optional for every derived configuration: a missing element yields
+            // three Length.Empty components. Offset is read with no such check.
             XElement sigmaOffsets = xElement.Element("SigmaOffsets");
             if (sigmaOffsets != null)
                 SigmaOffsets = new Engineering3D(sigmaOffsets);
@@ -34,6 +45,9 @@
                 SigmaOffsets = new Engineering3D(Length.Empty, Length.Empty, Length.Empty);
         }
 
+        /// <summary>
+        /// Always writes both elements, Offset first, even when SigmaOffsets was missing on load.
+        /// </summary>
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
@@ -44,9 +58,27 @@
         public Engineering3D Offset { get; set; }
         public Engineering3D SigmaOffsets { get; set; }
 
+        /// <summary>
+        /// Shows the offset only; the sigmas are left out.
+        /// </summary>
         public override string ToString()
         {
             return $"{Offset}"; 
+        }
+    }
+
+    /// <summary>
+    /// Correction for a Usbl source, with the values and XML layout of the base class.
+    /// </summary>
+    public class UsblConfiguration : Position3DCorrectionConfiguration
+    {
+        public UsblConfiguration()
+        {
+        }
+
+        public UsblConfiguration(XElement xElement)
+            : base(xElement)
+        {
         }
     }
 
@@ -103,40 +135,19 @@
     }
 
 
-    public class BodyStateConfiguration : IPosition3DCorrection
+    /// <summary>
+    /// Correction for a body state source, with the values and XML layout of the base class. It is a
+    /// sibling of UsblConfiguration, so a type test for one never matches the other.
+    /// </summary>
+    public class BodyStateConfiguration : Position3DCorrectionConfiguration
     {
         public BodyStateConfiguration()
         {
-            Offset = new Engineering3D(Length.Empty, Length.Empty, Length.Empty);
-            SigmaOffsets = new Engineering3D(Length.Empty, Length.Empty, Length.Empty);
         }
 
         public BodyStateConfiguration(XElement xElement)
+            : base(xElement)
         {
-            Offset = new Engineering3D(xElement.Element("Offset"));
-
-            // Uses the same optional SigmaOffsets fallback as UsblConfiguration: a missing element
-            // means three empty lengths.
-            XElement sigmaOffsets = xElement.Element("SigmaOffsets");
-            if (sigmaOffsets != null)
-                SigmaOffsets = new Engineering3D(sigmaOffsets);
-            else
-                SigmaOffsets = new Engineering3D(Length.Empty, Length.Empty, Length.Empty);
-        }
-
-        public XElement ToXElement(XName name)
-        {
-            return new XElement(name,
-                Offset.ToXElement("Offset"),
-                SigmaOffsets.ToXElement("SigmaOffsets"));
-        }
-
-        public Engineering3D Offset { get; set; }
-        public Engineering3D SigmaOffsets { get; set; }
-
-        public override string ToString()
-        {
-            return $"{Offset}";
         }
     }
 
